The party setup page states several of its own rules more than once. The start button closes the page separately in almost every fight type. The way a helper replaces another helper is buried in nested branches of the click handling. The out-of-HP check, the "no unit" value and the inventory grid spacing are each written out repeatedly. Anyone adding a fight type or adjusting the party rules has to find every copy. Please simplify this so each rule is stated once, with no change to what players see, what is sent to the server or when the page closes.

This page decides three things: who sits in the party, how the inventory is drawn, and where the party goes when the player presses start. All three work today. The trouble is that the rules behind them are written inline and several are repeated, so a reader has to compare copies to learn whether they really agree. I want every rule to have one home and every outcome to stay as it is.

The start switch is the clearest case. Battle, Abyss, GuildDun, BattleBoss, PK and the default branch all end with PageMgr.RemoveTop(this). Raid, TeamRaid, Lenus and GuildWar do not, and nothing in the switch says why. A new branch that forgets the call leaves the popup open, and a reader cannot tell whether the four branches without it are deliberate or an oversight.

They are deliberate. Those four send a team setting request, and I know the network reply code removes this page through PageSetParty.obj when answers arrive. So closing is the normal ending and waiting is the exception. I make the four waiting branches return, with a comment giving the reason, and close the page once after the switch. Every other branch simply breaks out to that call.

The order inside each branch matters. In every closing branch RemoveTop is already the last statement before the break, so moving it behind the switch does not put it ahead of any request or of the PK refresh. GuildDun deserves a second look: when Info.jGuildDunInfo is null it sends nothing but still closes. Its null check wraps only the request, so the branch still reaches the shared close. PK behaves the same way when PagePKMain.obj is null.

ChangeParty is the second knot. Its first condition joins "the click came from the party" with "the unit is already in the party", then tests the index again inside. What it really means is simpler: a unit found in the party leaves it, and otherwise an inventory click tries to add it. I write it in that order. A party click on a UID that is not in any slot changes no slot today but still saves and refreshes the selection, and it still does so in the new shape because only the joining path can return early.

Choosing the slot for a joining unit becomes its own small lookup, _joinIndexOf. It takes the first empty slot and gives up if there is none. For a helper it then looks for a slot already held by another helper and prefers that one. I keep the full-party test first on purpose. One could argue that a helper should be able to replace a helper even in a full party, but today that click does nothing, and a simplification is not the place to change it.

As an example, take slots holding 101, 202 and nothing, where 202 is a helper, and click helper 303. The present code finds free equal to 2, walks the slots, clears index 1, sets free to 1 and puts 303 there, giving 101, 303 and nothing. The new lookup also starts with index 2, finds the helper at index 1 and returns 1, so the result is identical. With slots 101, 202 and 404, the same click gives -1 in both versions and returns before anything is saved.

One call does disappear. The present code calls Init on the replaced helper's slot and then calls _setSlotUnit on that same slot, which itself begins with slot.Init(). Clearing twice in a row probably has no effect beyond clearing once, so I rely on the call inside _setSlotUnit. If the new unit cannot be found, the slot ends up empty either way.

I keep the guard that skips empty slots while looking for a helper. Dropping it would be tempting, since an empty slot should not match any helper, but that would rest on no offered helper ever carrying -1 as its UID. The check costs nothing and keeps the lookup exact. The value itself gets a name, NO_UNIT, used wherever this page tests for or searches for an empty slot. It is still -1L, so it agrees with what the slots and the saved party hold.

The inventory rebuild mixes slot creation with layout arithmetic. I move the placement into _placeInvenSlot, which parents the slot, scales it, anchors it and returns the y of its lower edge. The rebuild needs that last value to size the scroll area, so returning it avoids computing the height again. The horizontal gap of 18 appears twice in one expression today. It becomes a named constant beside the vertical gap of 10, and the column step is computed once.

The numbers come out the same. For index 5 with a scaled width and height of 100, the column is 1 and the row is 1. The present formula gives x as -1.5 times 118 plus 118, which is -59, and y as -3 minus 50 minus 110, which is -163, with a bottom edge of -213. The new method evaluates the same terms with the step held in a local. I deliberately do not fold the expression into a column minus 1.5 form, so that no rounding shifts. An empty list leaves bottom at 0, because the loop never runs.

The guild dungeon rule that a unit with an HP rate of zero or less is unavailable is written both where a click is checked and where the slot is greyed out. Those two must agree, or a unit could look usable and then prompt for a revive. Both now ask _isOutOfHp. The greying still applies only when the party type is GuildDun, and that test still comes first, so other fights do not query the guild dungeon HP.

I considered going further, for example turning the start switch into a table of actions per party type. The branches take different arguments, and some set Info.curPartyType while others do not, so a table would hide those differences. A plain switch with one exit is easier to follow. The public methods keep their names and parameters, so the slot click handlers and the reply handlers go on calling the page as they do now.

Tests should pin the behaviour that is easy to break here. For start, the four team types must send their request and leave the page open, while the other types close it exactly once, including GuildDun without guild dungeon info. For the party, cases should cover a helper replacing a helper at the same index, a click with a full party saving nothing, and a party click on an absent unit still refreshing. A layout check of the first slot of the second row would cover the grid.

@@ -20,6 +20,10 @@
     const int PARTY_SIZE = 3;
     const float SLOT_PER_LINE = 4f;
     const float SLOT_SCALE = 0.63f;
+    const float SLOT_GAP_X = 18f;
+    const float SLOT_GAP_Y = 10f;
+    // The UID of an empty slot.
+    const long NO_UNIT = -1L;
 
     private PartyType ePartyType = PartyType.Battle;
 
@@ -122,39 +126,23 @@
     /// </summary>
     public void ChangeParty(long unitUID, ESetType eType)
     {
-        if (unitUID == -1L)
+        if (unitUID == NO_UNIT)
         {
             return;
         }
         int idx = _partyIndexOf(unitUID);
-        if (eType == ESetType.eParty || idx >= 0)
-        {
-            if (idx >= 0)
-            {
-                listPartySlot[idx].Init();
-            }
-        }
-        else
-        {
-            int free = _partyIndexOf(-1L);
-            if (free < 0)
+        if (idx >= 0)
+        {
+            listPartySlot[idx].Init();
+        }
+        else if (eType != ESetType.eParty)
+        {
+            idx = _joinIndexOf(unitUID);
+            if (idx < 0)
             {
                 return;
             }
-            // Only one helper may join: another helper already in the party is replaced.
-            if (_helperAccountOf(unitUID) != -1)
-            {
-                for (int i = 0; i < PARTY_SIZE; i++)
-                {
-                    if (listPartySlot[i].slotUID != -1L && _helperAccountOf(listPartySlot[i].slotUID) != -1)
-                    {
-                        listPartySlot[i].Init();
-                        free = i;
-                        break;
-                    }
-                }
-            }
-            _setSlotUnit(listPartySlot[free], unitUID);
+            _setSlotUnit(listPartySlot[idx], unitUID);
         }
         SavePartyInfo();
         _refreshSelect();
@@ -167,7 +155,7 @@
     /// </summary>
     public void CheckUnitState(long unitUID, ESetType eType)
     {
-        if (Info.GuildDunHeroHpRate(unitUID) <= 0f && _partyIndexOf(unitUID) < 0)
+        if (_isOutOfHp(unitUID) && _partyIndexOf(unitUID) < 0)
         {
             JUnitInfo unitInfo = Info.GetUnitInfo(unitUID);
             Unit_config cfg = unitInfo != null ? ConfigMgrHelper.GetUnitOrMonsterInfo((short)unitInfo.m_sUnitID) : null;
@@ -209,28 +197,15 @@
         {
             GameObject go = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
             go.name = "Elt" + slotIndex.ToString("000");
-            RectTransform rt = (RectTransform)go.transform;
-            rt.SetParent(rtScrollRect);
-            UtilSys.JUtil.InitTransform(rt);
-            rt.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, SLOT_SCALE);
-            float col = slotIndex % SLOT_PER_LINE;
-            float row = Mathf.Floor(slotIndex / SLOT_PER_LINE);
-            float w = rt.rect.width * SLOT_SCALE;
-            float h = rt.rect.height * SLOT_SCALE;
-            rt.anchorMin = new Vector2(0.5f, 1f);
-            rt.anchorMax = new Vector2(0.5f, 1f);
-            rt.anchoredPosition = new Vector2(-1.5f * (w + 18f) + col * (w + 18f), -3f - h / 2f - row * (h + 10f));
-            bottom = rt.anchoredPosition.y - h / 2f;
-
+            bottom = _placeInvenSlot((RectTransform)go.transform, slotIndex);
+
+            long unitUID = list[slotIndex].m_nUnitUID;
             DynamicSlot slot = go.GetComponent<DynamicSlot>();
             slot.slotType = _invenSlotType();
-            _setSlotUnit(slot, list[slotIndex].m_nUnitUID);
-            if (ePartyType == PartyType.GuildDun)
-            {
-                if (Info.GuildDunHeroHpRate(list[slotIndex].m_nUnitUID) <= 0f)
-                {
-                    slot.ChangeCol(new Color(0.4f, 0.4f, 0.4f));
-                }
+            _setSlotUnit(slot, unitUID);
+            if (ePartyType == PartyType.GuildDun && _isOutOfHp(unitUID))
+            {
+                slot.ChangeCol(new Color(0.4f, 0.4f, 0.4f));
             }
             listInvenSlot.Add(slot);
         }
@@ -258,7 +233,7 @@
         for (int i = 0; i < PARTY_SIZE; i++)
         {
             long uid = listPartySlot[i].slotUID;
-            if (uid == -1L)
+            if (uid == NO_UNIT)
             {
                 continue;
             }
@@ -310,38 +285,35 @@
                         FenviDex.JNetClient.Obj.DunEliteStart_REQ(Info.curSelectedDunID, helperAccount, helperUnit, units);
                     else
                         FenviDex.JNetClient.Obj.DunAdvStart_REQ(Info.curSelectedDunID, helperAccount, helperUnit, units);
-                    PageMgr.RemoveTop(this);
                 }
                 break;
             case PartyType.Abyss:
                 Info.curPartyType = PartyType.Abyss;
                 FenviDex.JNetClient.Obj.AbyssStart_REQ(helperAccount, helperUnit);
-                PageMgr.RemoveTop(this);
-                break;
+                break;
+            // The team setting types return: the server's answer closes this page.
             case PartyType.Raid:
                 FenviDex.JNetClient.Obj.BossTeamSet_REQ(team);
-                break;
+                return;
             case PartyType.TeamRaid:
                 FenviDex.JNetClient.Obj.TeamRaidTeamSet_REQ(team);
-                break;
+                return;
             case PartyType.Lenus:
                 FenviDex.JNetClient.Obj.LenusTeamSet_REQ(team);
-                break;
+                return;
             case PartyType.GuildWar:
                 FenviDex.JNetClient.Obj.GWarTeamSet_REQ(team);
-                break;
+                return;
             case PartyType.GuildDun:
                 if (Info.jGuildDunInfo != null)
                 {
                     FenviDex.JNetClient.Obj.GuildMapWarStart_REQ(Info.jGuildDunInfo.GuildDunId, units);
                 }
-                PageMgr.RemoveTop(this);
                 break;
             case PartyType.BattleBoss:
                 // the active boss: its dungeon was picked by PageActiveBossChallenge
                 Info.curPartyType = PartyType.BattleBoss;
                 FenviDex.JNetClient.Obj.DunEvilStart_REQ(units);
-                PageMgr.RemoveTop(this);
                 break;
             case PartyType.PK:
                 Info.listPKParty.Clear();
@@ -350,13 +322,12 @@
                 {
                     PagePKMain.obj.RefreshPartyInfo();
                 }
-                PageMgr.RemoveTop(this);
                 break;
             default:
                 // The labyrinth's party is only kept: its floor fight reads the saved party.
-                PageMgr.RemoveTop(this);
-                break;
-        }
+                break;
+        }
+        PageMgr.RemoveTop(this);
     }
 
     private DynamicSlot.ESlotType _invenSlotType()
@@ -382,12 +353,55 @@
         }
     }
 
+    // Puts an inventory slot in its grid cell, SLOT_PER_LINE cells per row, and returns the y of
+    // its lower edge.
+    private float _placeInvenSlot(RectTransform rt, int slotIndex)
+    {
+        rt.SetParent(rtScrollRect);
+        UtilSys.JUtil.InitTransform(rt);
+        rt.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, SLOT_SCALE);
+        float col = slotIndex % SLOT_PER_LINE;
+        float row = Mathf.Floor(slotIndex / SLOT_PER_LINE);
+        float stepX = rt.rect.width * SLOT_SCALE + SLOT_GAP_X;
+        float h = rt.rect.height * SLOT_SCALE;
+        rt.anchorMin = new Vector2(0.5f, 1f);
+        rt.anchorMax = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = new Vector2(-1.5f * stepX + col * stepX, -3f - h / 2f - row * (h + SLOT_GAP_Y));
+        return rt.anchoredPosition.y - h / 2f;
+    }
+
+    // Guild dungeon: a unit with no HP left cannot join the party.
+    private bool _isOutOfHp(long unitUID)
+    {
+        return Info.GuildDunHeroHpRate(unitUID) <= 0f;
+    }
+
+    // The party slot a new unit goes to: the first empty one, or -1 when the party is full. Only
+    // one helper may join, so a helper takes the slot of a helper already in the party.
+    private int _joinIndexOf(long unitUID)
+    {
+        int free = _partyIndexOf(NO_UNIT);
+        if (free < 0 || _helperAccountOf(unitUID) == -1)
+        {
+            return free;
+        }
+        for (int i = 0; i < PARTY_SIZE; i++)
+        {
+            long uid = listPartySlot[i].slotUID;
+            if (uid != NO_UNIT && _helperAccountOf(uid) != -1)
+            {
+                return i;
+            }
+        }
+        return free;
+    }
+
     // Shows a unit in a slot; helper units are not in the account's unit list, so they are shown
     // from their helper info.
     private void _setSlotUnit(DynamicSlot slot, long unitUID)
     {
         slot.Init();
-        if (unitUID == -1L)
+        if (unitUID == NO_UNIT)
         {
             return;
         }
